Every libVLC seek drops the open HTTP connection, even when the seek target is the current position or only a few kilobytes ahead. The next read then waits for a new Range request. Demuxers seek like this often, so playback pays needless round trips. Short forward seeks and no-op seeks should reuse the open stream.

Right now the Seek callback always calls SeekTo. SeekTo always calls Close and then moves Position. With Position at 1000 and a seek to 1000, the live response is disposed. The next Read finds _stream null and calls Start, which issues a new request with range bytes=1000-. A seek from 1000 to 5000 does the same: it sends a new request to skip 4000 bytes that the open body would have delivered anyway. Each such request blocks VLC's thread until the response headers arrive. That costs far more than reading a few kilobytes from a connection that is already streaming.

The fix stays inside SeekTo so the Read callback is untouched. A seek to the current Position with a stream open returns at once. A forward seek of at most 256 KiB, with a stream open and no abort, is served by reading and discarding the gap. The discarded bytes go through a pooled scratch buffer from ArrayPool, which is already imported, so repeated skips reuse buffers instead of allocating one each time. Any other seek keeps today's behaviour: close, then set Position, so the next Read reopens there. I am not trying to keep a connection for backward seeks, because the body cannot rewind. Much larger forward hops are cheaper as a fresh Range request than as a long discard.

The skip has to degrade to the old path safely. It reads _stream into a local because Abort may call Close from another thread and null the field. A null local, an exception from a disposed stream, or a 0 return (end of body) makes the skip report failure. SeekTo then closes and sets Position to the target exactly as before. Position advances during a partial skip, but that is harmless because the fallback overwrites it. Seek still returns 0 in every case, so libVLC sees no difference except fewer requests. The comment in the Seek callback currently says seeking only drops the connection, so it must be corrected.

A test should pin the request counts. Seeking from 1000 to 1000 and then reading should send no second request. Seeking from 1000 to 5000 should deliver the bytes at 5000 without a new request. Seeking to 1000 + 300 KiB, or backward, should still send one new Range request from the target.

@@ -155,8 +155,9 @@
         {
             var r = ReaderFrom(data);
             if (r == null) return -1;
-            // Seeking only drops the connection and moves Position, so the next Read reopens at
-            // the new offset and repeated seeks send no requests.
+            // A seek to the current position or a short hop forward reuses the open stream; any
+            // other seek only drops the connection and moves Position, so the next Read reopens
+            // at the new offset and repeated seeks send no requests.
             r.SeekTo((long)offset);
             return 0;
         }
@@ -289,11 +290,38 @@
             return -1;
         }
 
+        /// <summary>Forward seeks up to this many bytes read past the gap instead of reopening.</summary>
+        private const long SkipLimit = 256 * 1024;
+
         public void SeekTo(long offset)
         {
+            if (offset == Position && _stream != null) return;
+            if (offset > Position && offset - Position <= SkipLimit && !Source._aborted
+                && TrySkip(offset - Position)) return;
             Close();
             // Closing first ensures no stream from the old offset survives to serve the next read.
             Position = offset;
+        }
+
+        private bool TrySkip(long count)
+        {
+            // Close may run from Abort on another thread, so the stream is read once.
+            var s = _stream;
+            if (s == null) return false;
+            var scratch = ArrayPool<byte>.Shared.Rent((int)Math.Min(count, 64 * 1024));
+            try
+            {
+                while (count > 0)
+                {
+                    int n = s.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+                    if (n == 0) return false;
+                    Position += n;
+                    count -= n;
+                }
+                return true;
+            }
+            catch { return false; }
+            finally { ArrayPool<byte>.Shared.Return(scratch); }
         }
 
         public void Close()
